The rules that decide when a quest door opens and when it closes are written out separately for each direction. The switch-on, switch-off and touched-event checks, and the meaning of -1 as "all of them", appear as near copies that have to be kept in step by hand, so a correction to one side can easily miss the other. Please have each of these rules stated once and used for both directions. Doors must keep behaving exactly as they do now with existing quest data, including exact switch counts and the once-only touched-event condition.

The judging code for a door answers the same questions twice, once for opening and once for closing. Both directions ask whether enough switches are on, whether enough switches are off, and whether a stage event with a given id has been touched. Each question is answered inline, with its own list, its own loop and its own comparison, and the copies differ only in reading `open0_val1` and `open0_val2` or `close0_val1` and `close0_val2`, and in the call at the end.

Within one direction there is a second layer of repetition. The switch-on and switch-off cases are the same loop with `sw.IsValid == true` turned into `sw.IsValid == false`. They also carry suffixed locals such as `switchs2`, `needonNum2` and `onNum2`, because sections of one `switch` share a scope. So the switch rule exists four times, and the touched-event rule twice.

The cost is drift. Nothing in the structure says that the four switch loops must agree, and the explanation that the count must match exactly sits beside only one of them. Somebody who reads the closing side sees `needonNum == onNum` without knowing whether it is deliberate. Somebody who alters the rule on the opening side has three more places to find.

The -1 convention has the same problem in a milder form. The opening enemy case spells it as two branches, the closing enemy case uses a conditional expression, and the switch cases overwrite a local. All of them mean "use the size of the list", but it takes a moment to confirm that for each one.

I settle on three small private static helpers. `GetRequiredNum` turns the quest setting and a list size into the count that is needed. `JudgeSwitchs` takes the switch id, the setting and the wanted on or off state, and returns whether the count matches. `JudgeTouchTrigger` takes an event id and returns whether any matching event reports `IsTouchTrigger`. They only answer questions; none of them moves the door.

The more ambitious choice is one judging method that takes the condition type and both values and serves both directions. I decide against it because the directions are not fully symmetric. The enemy cases count different things: opening works from quest records, closing from characters on the stage. The touched-event case is also gated by `openCount` on one side and `closeCount` on the other, and the timed case has its own timer for each direction. A single method would need all of that passed in, and would hide differences that a reader ought to see.

The enemy cases therefore keep their own lists and share only the -1 rule. Take an opening condition with `open0_val2` at -1, four enemies in the group and three of them gone. The present branch tests 4 <= 3 and leaves the door shut; the new comparison gets 4 from `GetRequiredNum` and tests the same 4 <= 3. With `open0_val2` at 2, both forms test 2 <= 3 and call `Open(true)`. An empty group with -1 still gives 0 <= 0 and opens at once.

For switches the comparison has to stay an equality, although the enemy rule is a minimum. Suppose an id has three switches, all on, and `open0_val2` is 2. Today `needonNum` is 2 and `onNum` is 3, so the door does not open. `JudgeSwitchs` compares 2 with 3 and returns false, so nothing changes. With -1 the required number becomes 3 and the condition holds. It would be tempting to change this to "at least" while the rule is being gathered in one place, but quest data may depend on the exact match, so I keep it and move its explanation to the helper, where it covers all four uses.

The off case is the same call with false as the last argument. If two of those three switches are off and the setting is 2, the helper counts the two whose `IsValid` is false and returns true, just as `onNum2` reaches 2 today. An id without any switches combined with -1 gives 0 == 0 in either state, which satisfies the condition now and continues to do so. I write that down as well, since it is the least obvious result of the rule.

The touched-event check now builds a list of matching events and then walks that list until it finds a touched one. The list has no other use, so the helper tests each match as it meets it and returns true at the first touched event. If two events carry the wanted id and only the second is touched, both forms answer true. If no event has the id, or none is touched, both answer false. The intermediate list no longer has to be built on every evaluation, which is a small gain but not the reason for doing this.

I leave the count gate outside that helper on purpose. The `openCount > 0` and `closeCount > 0` checks come before the event search and make the condition act only before the first transition in that direction. That is a fact about the door record, not about events, so each direction keeps its own gate directly ahead of the shared call.

Having the helpers return a value also matters for subclasses. `WallDoor` overrides both `Open` and `Close`, so those calls must still be made from the judging methods with `true`, as they are now. It also means that the walk over `stageObjects` has finished before any state is changed, which is the present order too. Making the helpers private keeps them out of the way of derived doors. I take the id values as `int`, which is probably how the quest model declares them, though that should be confirmed when it is built.

On the closing side I also add a short comment ahead of the `switch`. It says that `close0` uses the same numbering as `open0`, and that enemies are the one place where the two directions count from different sources. Without it, the remaining difference could look like an oversight once everything around it is shared, and somebody might merge the enemy lists and alter when doors close.

Tests should fix the behaviour rather than the helpers. The useful cases are a required count of 2 with one, two and three switches on, where only two satisfies it; -1 with all and with all but one; the same for switches that are off; and two events sharing an id with only the later one touched. Each should run for opening and for closing, since agreement between the two is the whole point. A door that has already opened once should also be checked to ignore its touched-event opening condition afterwards.

@@ -330,38 +330,16 @@
 			}
 			
 
-			// 消滅数が-1の場合は全て倒した時.
-			if (doorData.generateData.open0_val2 == -1)
-			{
-				// With -1, every enemy in the group must be gone; an empty group satisfies this at
-				// once, since 0 <= 0.
-				if (enemyDatas.Count <= deadEnemyNum)
-					Open(true);
-			}
-			// それ以外は指定した数を超えた時.
-			else if (doorData.generateData.open0_val2 <= deadEnemyNum)
+			// The required count is a minimum. With -1, every enemy in the group must be gone; an
+			// empty group satisfies this at once, since 0 <= 0.
+			if (GetRequiredNum(doorData.generateData.open0_val2, enemyDatas.Count) <= deadEnemyNum)
 			{
 				Open(true);
 			}
 				
 			break;
 		case 2: // スイッチ起動.
-			List< SwitchBase >	switchs = StageManager.I.GetSwitchs(doorData.generateData.open0_val1);
-			
-			int	needonNum = doorData.generateData.open0_val2;
-			if (needonNum == -1)
-				needonNum = switchs.Count;
-			
-			int	onNum = 0;
-			foreach(SwitchBase sw in switchs)
-			{
-				if (sw.IsValid == true)
-					onNum++;
-			}
-			
-			// This needs an exact match: with open0_val2 = 2 and three switches on, 3 != 2 and the
-			// door stays closed; with -1 and no switches, 0 == 0 opens it.
-			if (needonNum == onNum)
+			if (JudgeSwitchs(doorData.generateData.open0_val1, doorData.generateData.open0_val2, true) == true)
 			{
 				Open(true);
 			}
@@ -375,20 +353,7 @@
 			}
 			break;
 		case 4: // スイッチ停止.
-			List< SwitchBase >	switchs2 = StageManager.I.GetSwitchs(doorData.generateData.open0_val1);
-			
-			int	needonNum2 = doorData.generateData.open0_val2;
-			if (needonNum2 == -1)
-				needonNum2 = switchs2.Count;
-			
-			int	onNum2 = 0;
-			foreach(SwitchBase sw in switchs2)
-			{
-				if (sw.IsValid == false)
-					onNum2++;
-			}
-			
-			if (needonNum2 == onNum2)
+			if (JudgeSwitchs(doorData.generateData.open0_val1, doorData.generateData.open0_val2, false) == true)
 			{
 				Open(true);
 			}
@@ -400,33 +365,8 @@
 			if (doorData.openCount > 0)
 				break;
 
-			// イベントから条件を満たす踏破トリガー一覧を抽出する.
-			List< StageEvent >	touchTriggers = new List< StageEvent >();
-			foreach (StageObject stageObject in StageManager.I.stageObjects)
-			{
-				StageEvent eventObject = stageObject as StageEvent;
-				if (eventObject == null)
-					continue;
-				
-				if (eventObject.EventID != doorData.generateData.open0_val1)
-					continue;
-
-				touchTriggers.Add(eventObject);
-			}
-			
-			bool	isTouch = false;
-			foreach (StageEvent touchTrigger in touchTriggers)
-			{
-				// 一つでも踏破状態だったら終了.
-				if (touchTrigger.IsTouchTrigger == true)
-				{
-					isTouch = true;
-					break;
-				}
-			}
-			
 			// 踏破成功時.
-			if (isTouch == true)
+			if (JudgeTouchTrigger(doorData.generateData.open0_val1) == true)
 			{
 				Open(true);
 			}
@@ -440,6 +380,8 @@
 		if (doorData.generateData == null)
 			return;
 
+		// close0 and its values use the same numbering and meaning as open0 in JudgeOpen. Only the
+		// enemy case has its own source: JudgeOpen counts quest records, this counts characters.
 		switch(doorData.generateData.close0)
 		{
 		case 0: // 開かない.
@@ -456,25 +398,12 @@
 			
 			// close0_val2 = -1 uses the list size; otherwise it is a minimum, so with 2 required
 			// and three dead the door closes, since 2 <= 3.
-			int enemyNum = (doorData.generateData.close0_val2 == -1)? enemies.Count: doorData.generateData.close0_val2;
+			int enemyNum = GetRequiredNum(doorData.generateData.close0_val2, enemies.Count);
 			if (enemyNum <= deadEnemyNum)
 				Close(true);
 			break;
 		case 2: // スイッチ起動.
-			List< SwitchBase >	switchs = StageManager.I.GetSwitchs(doorData.generateData.close0_val1);
-			
-			int	needonNum = doorData.generateData.close0_val2;
-			if (needonNum == -1)
-				needonNum = switchs.Count;
-			
-			int	onNum = 0;
-			foreach(SwitchBase sw in switchs)
-			{
-				if (sw.IsValid == true)
-					onNum++;
-			}
-			
-			if (needonNum == onNum)
+			if (JudgeSwitchs(doorData.generateData.close0_val1, doorData.generateData.close0_val2, true) == true)
 			{
 				Close(true);
 			}
@@ -486,20 +415,7 @@
 			}
 			break;
 		case 4: // スイッチ停止.
-			List< SwitchBase >	switchs2 = StageManager.I.GetSwitchs(doorData.generateData.close0_val1);
-			
-			int	needonNum2 = doorData.generateData.close0_val2;
-			if (needonNum2 == -1)
-				needonNum2 = switchs2.Count;
-			
-			int	onNum2 = 0;
-			foreach(SwitchBase sw in switchs2)
-			{
-				if (sw.IsValid == false)
-					onNum2++;
-			}
-			
-			if (needonNum2 == onNum2)
+			if (JudgeSwitchs(doorData.generateData.close0_val1, doorData.generateData.close0_val2, false) == true)
 			{
 				Close(true);
 			}
@@ -509,38 +425,62 @@
 			if (doorData.closeCount > 0)
 				break;
 
-			// イベントから条件を満たす踏破トリガー一覧を抽出する.
-			List< StageEvent >	touchTriggers = new List< StageEvent >();
-			foreach (StageObject stageObject in StageManager.I.stageObjects)
-			{
-				StageEvent eventObject = stageObject as StageEvent;
-				if (eventObject == null)
-					continue;
-				
-				if (eventObject.EventID != doorData.generateData.close0_val1)
-					continue;
-
-				touchTriggers.Add(eventObject);
-			}
-			
-			bool	isTouch = false;
-			foreach (StageEvent touchTrigger in touchTriggers)
-			{
-				// 一つでも踏破状態だったら終了.
-				if (touchTrigger.IsTouchTrigger == true)
-				{
-					isTouch = true;
-					break;
-				}
-			}
-			
 			// 踏破成功時.
-			if (isTouch == true)
+			if (JudgeTouchTrigger(doorData.generateData.close0_val1) == true)
 			{
 				Close(true);
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Turns a required count from the quest data into a number of targets: -1 means all of them.
+	/// </summary>
+	private static int GetRequiredNum(int settingNum, int totalNum)
+	{
+		return (settingNum == -1)? totalNum: settingNum;
+	}
+	
+	/// <summary>
+	/// Tells whether the number of switches in the wanted state is the required one. This needs an
+	/// exact match: with 2 required and three switches matching, 3 != 2 and the condition fails;
+	/// with -1 and no switches, 0 == 0 meets it.
+	/// </summary>
+	private static bool JudgeSwitchs(int switchId, int settingNum, bool isOn)
+	{
+		List< SwitchBase >	switchs = StageManager.I.GetSwitchs(switchId);
+		
+		int	matchNum = 0;
+		foreach(SwitchBase sw in switchs)
+		{
+			if (sw.IsValid == isOn)
+				matchNum++;
+		}
+		
+		return GetRequiredNum(settingNum, switchs.Count) == matchNum;
+	}
+	
+	/// <summary>
+	/// Tells whether at least one stage event with the given id has been touched.
+	/// </summary>
+	private static bool JudgeTouchTrigger(int eventId)
+	{
+		foreach (StageObject stageObject in StageManager.I.stageObjects)
+		{
+			StageEvent eventObject = stageObject as StageEvent;
+			if (eventObject == null)
+				continue;
+			
+			if (eventObject.EventID != eventId)
+				continue;
+			
+			// 一つでも踏破状態だったら終了.
+			if (eventObject.IsTouchTrigger == true)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public virtual void Open(bool withMessage)
